The type-code mapping for sys.objects only works in one direction. A kind can be read from a code, but nothing gives the code for a kind. Anything that needs to filter sys.objects by kind, or show the raw code next to a friendly name, has to repeat the codes by hand, and those copies can drift from the parser without anyone noticing. The list of codes also lives inside a switch, so it cannot be enumerated or checked. I want each kind to give back its code, taken from the same single source as parsing. Parsing must behave exactly as it does today.

Today ParseAsObjectType takes the raw type column. It turns null into the empty string, trims the pad, upper-cases with the invariant culture and then switches over 29 string cases. Each case returns one enum member and anything else falls to Unknown. The header comment says each member but Unknown has exactly one code, so the mapping is one-to-one. That makes a reverse lookup well defined. The switch just cannot provide one. The codes exist only as case labels, and nothing can walk over them or look one up by kind.

The callers show how the enum is used. The builders compare the parsed kind against several members in a row. Elsewhere the kind feeds a friendly-name helper. None of them can get from a kind back to a code such as "U" or "FN". Any future query filter or report column that wants the code would have to write the letters out again. A second list of codes kept by hand beside this switch is exactly the kind of thing that silently falls out of step.

I could write a second switch over the enum that returns the strings. That doubles the places a new code has to go, and the two switches could disagree. The stronger fix is to make the mapping data: one dictionary from code to kind. ParseAsObjectType looks a code up in it. A second dictionary, built from the first when the type initialises, answers the other direction. Then there is one list to maintain, and a new code needs only a member and one entry. The old comment about needing "both a member and a case" becomes a remark about the table, and I move it there.

Parsing has to behave the same after this. A switch on strings compares ordinally, and the default comparer for a Dictionary keyed by string is ordinal too, so the matching rules do not change. I keep the null coalescing, the Trim and the ToUpperInvariant exactly as they are, and use TryGetValue with Unknown as the fallback. I write it with a separately declared out variable so that it does not lean on newer syntax the file does not use elsewhere. The return type, the method name and its extension form stay, so every comparison the builders make still compiles and gets the same member.

The two fields are static readonly and declared in order: the code-to-kind table first, then the kind-to-code table, which comes from a small private builder that loops over the first. Static field initialisers run in textual order, so the first table is filled when the builder reads it. The builder uses Add, not the indexer. If someone ever gives two codes to one kind, type initialisation fails loudly instead of keeping whichever entry came last. The file's header comment promises one code per member, and this guard keeps any member from having two.

The new method is an extension on ObjectType so that it reads like the existing one at call sites. It returns the unpadded, upper-case code. I chose unpadded because that is the form the table holds and the form the parser produces after trimming. A query comparing a char(2) column against 'U' ignores the trailing space anyway. Unknown has no entry, and neither does a value cast from an integer outside the enum. For both it returns null rather than throwing or inventing a code. I note that on the Unknown member's own comment so the enum documents it.

Some examples. Under the present lines, "U " trims to "U" and the switch returns Table, and "fn" becomes "FN" and returns ScalarFunction. Under the new lines both go through TryGetValue on the same keys and give Table and ScalarFunction. "ZZ" and null give Unknown in both versions. In the new direction, ObjectType.Table gives "U", ObjectType.ExtendedStoredProcedure gives "X", and ObjectType.Unknown gives null.

The round trip is the property a test should pin down. For every member of the enum, parsing the result of ToTypeCode gives the member back. For Unknown this holds because null parses to Unknown. A second test should walk every key in the table, pad it with a space and lower-case it, and check that parsing still gives the mapped kind. That guards the normalisation. A third should check that a code the table lacks gives Unknown. It is also worth asserting that the table has 29 entries and that every enum member except Unknown appears in it, so a member added without a code is caught.

The header comment of the file describes the switch and must change to describe the table and the reverse lookup. The count of 29 stays true. The new collection type needs System.Collections.Generic, which the file does not import yet, so I add that using directive above the namespace. Nothing else in the file depends on the switch, and the enum itself keeps its members and their positions. The numeric values do not move.

I leave a few things alone. There is no category helper such as "is this a function": the callers disagree on whether an aggregate counts as one, and settling that is a separate question. The friendly-name logic lives elsewhere and stays there. This change gives the mapping a single source and a second direction, and nothing more.

@@ -1,8 +1,11 @@
 /*
- * Turns the padded type code of a sys.objects row into an enum kind. ParseAsObjectType trims and
- * upper-cases the code, then matches it in one switch, and any code it does not know gives
- * Unknown. Each member but Unknown has exactly one code in that switch, 29 in all.
+ * Turns the padded type code of a sys.objects row into an enum kind and back. ParseAsObjectType
+ * trims and upper-cases the code, then looks it up in one table, and any code it does not know
+ * gives Unknown. ToTypeCode reads the same table the other way. Each member but Unknown has
+ * exactly one code in that table, 29 in all.
  */
+using System.Collections.Generic;
+
 namespace SQLDataDictionary.Models.Types
 {
     /// <summary>
@@ -13,7 +16,8 @@
         /// <summary>
         /// Unknown is the first member, so it has the value 0 and is what default(ObjectType)
         /// gives. The members after it are declared by name, not by code, and take their numbers by
-        /// position, so inserting one renumbers all that follow.
+        /// position, so inserting one renumbers all that follow. Unknown itself has no type
+        /// code, so ToTypeCode gives null for it.
         /// </summary>
         Unknown,
         CheckConstraint,
@@ -50,48 +54,81 @@
     public static class ObjectTypeExtensions
     {
         /// <summary>
+        /// Every sys.objects type code, unpadded and upper case, with its kind. Both directions
+        /// of the mapping read this one table. A new code needs a member and an entry here; until
+        /// it has both, it lands in Unknown.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectType> ObjectTypes = new Dictionary<string, ObjectType>
+        {
+            { "AF", ObjectType.CLRAggregateFunction },
+            { "C", ObjectType.CheckConstraint },
+            { "D", ObjectType.DefaultConstraint },
+            { "EC", ObjectType.EdgeConstraint },
+            { "F", ObjectType.ForeignKeyConstraint },
+            { "FN", ObjectType.ScalarFunction },
+            { "FS", ObjectType.CLRScalarFunction },
+            { "FT", ObjectType.CLRTableValuedFunction },
+            { "IF", ObjectType.InlineTableValuedFunction },
+            { "IT", ObjectType.InternalTable },
+            { "P", ObjectType.StoredProcedure },
+            { "PC", ObjectType.CLRStoredProcedure },
+            { "PG", ObjectType.PlanGuide },
+            { "PK", ObjectType.PrimaryKeyConstraint },
+            { "R", ObjectType.Rule },
+            { "RF", ObjectType.ReplicationFilterProcedure },
+            { "S", ObjectType.SystemTable },
+            { "SN", ObjectType.Synonym },
+            { "SO", ObjectType.SequenceObject },
+            { "SP", ObjectType.SecurityPolicy },
+            { "SQ", ObjectType.ServiceQueue },
+            { "TA", ObjectType.CLRTrigger },
+            { "TF", ObjectType.TableValuedFunction },
+            { "TR", ObjectType.Trigger },
+            { "TT", ObjectType.TableType },
+            { "U", ObjectType.Table },
+            { "UQ", ObjectType.UniqueConstraint },
+            { "V", ObjectType.View },
+            { "X", ObjectType.ExtendedStoredProcedure }
+        };
+
+        /// <summary>
+        /// The same table keyed by kind. It is built after ObjectTypes, and building it fails if
+        /// two codes name one kind, which would make the reverse lookup ambiguous.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, string> TypeCodes = BuildTypeCodes();
+
+        private static Dictionary<ObjectType, string> BuildTypeCodes()
+        {
+            var codes = new Dictionary<ObjectType, string>();
+            foreach (var entry in ObjectTypes)
+            {
+                codes.Add(entry.Value, entry.Key);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Maps a sys.objects type code, which comes padded to two characters ("U "), to its kind.
         /// </summary>
         public static ObjectType ParseAsObjectType(this string type)
         {
-            // Null becomes the empty string, which matches no case and gives Unknown rather than
+            // Null becomes the empty string, which is in no entry and gives Unknown rather than
             // throwing. Trimming drops the pad and upper-casing lets lower case match: "U "
             // becomes "U" and gives Table, and "fn" becomes "FN" and gives ScalarFunction.
-            switch ((type ?? "").Trim().ToUpperInvariant())
-            {
-                case "AF": return ObjectType.CLRAggregateFunction;
-                case "C": return ObjectType.CheckConstraint;
-                case "D": return ObjectType.DefaultConstraint;
-                case "EC": return ObjectType.EdgeConstraint;
-                case "F": return ObjectType.ForeignKeyConstraint;
-                case "FN": return ObjectType.ScalarFunction;
-                case "FS": return ObjectType.CLRScalarFunction;
-                case "FT": return ObjectType.CLRTableValuedFunction;
-                case "IF": return ObjectType.InlineTableValuedFunction;
-                case "IT": return ObjectType.InternalTable;
-                case "P": return ObjectType.StoredProcedure;
-                case "PC": return ObjectType.CLRStoredProcedure;
-                case "PG": return ObjectType.PlanGuide;
-                case "PK": return ObjectType.PrimaryKeyConstraint;
-                case "R": return ObjectType.Rule;
-                case "RF": return ObjectType.ReplicationFilterProcedure;
-                case "S": return ObjectType.SystemTable;
-                case "SN": return ObjectType.Synonym;
-                case "SO": return ObjectType.SequenceObject;
-                case "SP": return ObjectType.SecurityPolicy;
-                case "SQ": return ObjectType.ServiceQueue;
-                case "TA": return ObjectType.CLRTrigger;
-                case "TF": return ObjectType.TableValuedFunction;
-                case "TR": return ObjectType.Trigger;
-                case "TT": return ObjectType.TableType;
-                case "U": return ObjectType.Table;
-                case "UQ": return ObjectType.UniqueConstraint;
-                case "V": return ObjectType.View;
-                case "X": return ObjectType.ExtendedStoredProcedure;
-                // A new code needs both a member and a case here; until it has both, it lands in
-                // Unknown.
-                default: return ObjectType.Unknown;
-            }
+            ObjectType kind;
+            return ObjectTypes.TryGetValue((type ?? "").Trim().ToUpperInvariant(), out kind)
+                ? kind
+                : ObjectType.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the unpadded sys.objects type code of a kind, so that ObjectType.Table gives "U".
+        /// Unknown, and any value outside the enum, has no code and gives null.
+        /// </summary>
+        public static string ToTypeCode(this ObjectType objectType)
+        {
+            string code;
+            return TypeCodes.TryGetValue(objectType, out code) ? code : null;
         }
     }
 }
